The choice of document corrector is fixed inside the factory. A module that composes the factory cannot supply a corrector for another document type or a newer registry format version: the type yields null and the version throws. Let a module add its own correctors while composing the factory, per document type and, for registry documents, per format version. An added corrector takes precedence over the built-in one. Adding the same type or version twice must be refused, as must adding a registry corrector without a version. Where nothing is added, every result and error stays as it is today.

GetCorrector decides everything through a switch on the document type, with a second switch on the version for registry documents. The set of correctors is therefore closed: whatever the switch does not name ends in the null at the bottom, or, for a registry document, in the exception that the header comment describes. Code that builds the factory can influence only the dependencies it passes to the constructor, never which correctors exist.

That matters because the factory is composed in more than one place. Two modules, a full one and a light one, each register a new CorrectorsFactory as the ICorrectorFactory instance. If one of them needs a corrector for a further registry format, or wants a different one for an existing type, the only route now is to change the shared switch, which changes the other module as well. The versioned class names suggest that registry formats keep moving, so this need is probably recurring.

What I want is a way to add correctors at composition time, held per factory instance. Two dictionaries do it, one keyed by DocumentType and one by version string, both holding a Func that creates an IDocumentCorrector. I store delegates and not ready correctors because the factory hands out a fresh object on every call so that correctors share no per-document state. A stored instance would break that quietly. With a delegate the promise is kept as long as the delegate builds a new object, and since the factory cannot enforce this, the comments have to say so.

I considered moving the built-in correctors into the same dictionaries and dropping the switch. It would be uniform, but it rewrites branches that work and turns a readable list into constructor code, with no gain for callers. Keeping the switch as the built-in set and looking at the added correctors before it is the smaller step. With nothing added, the lookups miss and control reaches exactly the switch that runs today.

Looking first also settles precedence. If the added correctors were consulted only where the switch gives up, a module registering one for DocumentType.INN would see its registration accepted and then ignored, because the INN branch returns first. An explicit choice by the composing module should win over a default. Two registrations for the same key are another matter, since neither is clearly the intended one. Dictionary.Add already throws ArgumentException for a duplicate key, so the second call fails at composition time and the outcome never depends on registration order.

Registry documents need care because their corrector depends on the format version. If RegisterCorrector accepted DocumentType.RegistryInfo, the lookup by type would answer for every version, and a document in an unknown format would be corrected by something not written for it. So that method refuses RegistryInfo with an ArgumentException, and registry correctors go through RegisterRegistryInfoCorrector, which demands a version. A null version there is rejected by the dictionary itself with an ArgumentNullException.

A null version on the GetCorrector side is the trap. The present switch on the version accepts null and sends it to its default branch. TryGetValue on a dictionary with string keys throws ArgumentNullException for null, which would swap one exception for another in an existing case. The version lookup therefore runs only when the version is not null, and null falls through to the switch as before. For every other document type the version stays irrelevant, since the lookup by type does not use it.

Take RegistryInfo with "1.7.8". Under the present lines it matches neither "1.7.6" nor "1.7.7" and ends in the exception. Under the new lines, a factory on which "1.7.8" has been registered returns whatever that delegate creates, and a factory without the registration still reaches the same switch and throws. Take INN with any version: today it gives a new InnDocumentCorrector, and it still does unless a delegate for INN was registered, in which case the delegate's result is returned. If that delegate returns null, the caller gets null, which already means that there is nothing to correct.

Both registration methods return the factory, so a module can chain them onto the constructor expression it already passes to its container, and the present registrations compile unchanged. ICorrectorFactory needs no new member, because code that only asks for correctors has no reason to register any. The dictionaries have no locking. The factory is registered as a single instance and may well be used from several threads, so registration belongs before the instance is handed out, and I state that beside the fields. Version keys compare as exact strings, matching the switch, so "1.7.8" and "1.7.8 " are different keys.

Tests should pin the untouched cases first: INN, both built-in registry versions, a type without a corrector giving null, and an unknown and a null version both giving the present exception. Then come the new ones: a registered type and a registered version are returned, a registration for "1.7.7" beats the built-in corrector while "1.7.6" is unaffected, and two calls run the delegate twice. Finally, a duplicate key and RegistryInfo without a version must both raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Maps a document type, plus a format version for registry documents, to a new corrector that gets
  * only the dependencies it uses. GetCorrector creates a fresh object on every call, so correctors
- * share no per-document state through the factory. Types without a branch return null, which
- * callers must read as "nothing to correct". A registry document with an unknown version throws
- * instead.
+ * share no per-document state through the factory. The composing module may register correctors of
+ * its own, which win over the built-in ones; their delegates must create a new object each time too.
+ * Types with neither a registration nor a branch return null, which callers must read as "nothing
+ * to correct". A registry document with an unknown version throws instead.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.DAL.Enums;
@@ -35,6 +37,12 @@
         private readonly IPribevioDalFacade _dalFacade;
         private readonly IPribevioSettingsService _settings;
         private readonly IDocumentFormDetector _documentFormDetector;
+        // Filled while the factory is being composed. There is no locking, so registration must be
+        // finished before the factory is handed out.
+        private readonly Dictionary<DocumentType, Func<IDocumentCorrector>> _registeredCorrectors =
+            new Dictionary<DocumentType, Func<IDocumentCorrector>>();
+        private readonly Dictionary<string, Func<IDocumentCorrector>> _registeredRegistryCorrectors =
+            new Dictionary<string, Func<IDocumentCorrector>>();
 
         public CorrectorsFactory(IPribevioDalFacade dalFacade, IPribevioSettingsService settings, IDocumentFormDetector documentFormDetector, string pribevioPortalAddress = "http://f4.pribevio.ru")
         {
@@ -45,12 +53,47 @@
         }
 
         /// <summary>
+        /// Регистрирует корректор для типа документа. Он имеет приоритет над встроенным.
+        /// Повторная регистрация того же типа приводит к исключению
+        /// </summary>
+        /// <param name="documentType">Тип документа, кроме RegistryInfo</param>
+        /// <param name="createCorrector">Создаёт новый корректор при каждом вызове</param>
+        /// <returns>Эта же фабрика</returns>
+        public CorrectorsFactory RegisterCorrector(DocumentType documentType, Func<IDocumentCorrector> createCorrector)
+        {
+            // A registry corrector without a version would be applied to formats it does not know.
+            if (documentType == DocumentType.RegistryInfo)
+                throw new ArgumentException("Корректор реестра регистрируется только вместе с версией формата", nameof(documentType));
+
+            _registeredCorrectors.Add(documentType, createCorrector);
+            return this;
+        }
+
+        /// <summary>
+        /// Регистрирует корректор реестра для версии формата. Он имеет приоритет над встроенным.
+        /// Повторная регистрация той же версии приводит к исключению
+        /// </summary>
+        /// <param name="version">Версия формата, сравнивается как точная строка</param>
+        /// <param name="createCorrector">Создаёт новый корректор при каждом вызове</param>
+        /// <returns>Эта же фабрика</returns>
+        public CorrectorsFactory RegisterRegistryInfoCorrector(string version, Func<IDocumentCorrector> createCorrector)
+        {
+            _registeredRegistryCorrectors.Add(version, createCorrector);
+            return this;
+        }
+
+        /// <summary>
         /// Возвращает корректор документа
         /// </summary>
         /// <param name="documentType">Тип документа</param>
+        /// <param name="version">Версия формата, учитывается только для RegistryInfo</param>
         /// <returns>Корректор документа</returns>
         public IDocumentCorrector GetCorrector(DocumentType documentType, string version)
         {
+            Func<IDocumentCorrector> createCorrector;
+            if (_registeredCorrectors.TryGetValue(documentType, out createCorrector))
+                return createCorrector();
+
             // version is checked only for RegistryInfo, and every other branch ignores it.
             switch (documentType)
             {
@@ -59,11 +102,15 @@
                 case DocumentType.ErrorDescription:
                     return new ErrorDescriptionDocumentCorrector(_pribevioPortalAddress);
                 case DocumentType.RegistryInfo:
+                    // The dictionary does not accept a null key, so null goes straight to the switch.
+                    if (version != null && _registeredRegistryCorrectors.TryGetValue(version, out createCorrector))
+                        return createCorrector();
+
                     switch (version)
                     {
-                        // Versions are compared as exact strings. Only "1.7.6" and "1.7.7" pick a
-                        // registry corrector, and any other text, including null, goes to the
-                        // default branch.
+                        // Versions are compared as exact strings. Only "1.7.6" and "1.7.7" have a
+                        // built-in corrector, and any other unregistered text, including null, goes
+                        // to the default branch.
                         case "1.7.6":
                             return new RegistryInfoDocumentCorrector1_7_6(_dalFacade, _settings);
                         case "1.7.7":
@@ -85,7 +132,8 @@
                 case DocumentType.ProactiveAct:
                 case DocumentType.ProactiveArchive:
                     return new ProactiveCorrector(_documentFormDetector);
-                // Callers get null here, not an exception, for types with no corrector.
+                // Callers get null here, not an exception, for types with no registered or built-in
+                // corrector.
                 default:
                     return null;
             }
